Level layouts can only place most cell furniture for a line that runs up the rows. Where the line crosses a cell sideways, a passenger lands on the rails, a bridge switch sits off to the side, the treasure and the spy bird flank the track instead of following each other along it, the station gate keeps its up-the-rows facing, and bridges cannot be crossed sideways at all. Let a layout say which way the line runs for each of these, so sideways stretches can be furnished properly. Layouts that say nothing must get exactly what they get now.

The pieces that stand on a cell are placed by fixed offsets, and those offsets only make sense when the track goes up the rows. `PassengerAt` puts its `side` into x, the bridge switch is at z = 2, the treasure at z = 2 and the bird at z = -2. `Bridge` always lays an `UpTrack`. None of these methods has any way to hear that the line goes left or right, although sideways track exists: the piece built just above `Bridge` goes from `s_Left` to `s_Right`.

The passenger shows the problem most plainly. `PassengerAt(cell, 3)` gives a local position of (3, 0.5, 0). On a line going up, that is three units to the right of the rails. On a line going right, the rails run along x at z = 0, so the same position is on the rails, three units past the middle of the cell. Passing -3 only moves the passenger to the other end of the same stretch.

The switch fails the other way round. It is a trigger of radius 1 at (0, 0.5, 2). A line going up passes straight through that point, while a line going right stays at z = 0, two units away, and the sphere ends one unit short of it. Whether a train still touches it depends on the size of the train's own trigger, and that is too thin a margin for something that has to close a bridge. The treasure and the bird have radius 1.5 and sit at 2 and -2, so a sideways line runs between them and the intended order, bird first and treasure after, is lost.

What a layout needs to say is one fact: which way the line runs over this cell. `TrackPiece.CurrentDirection` already names Up, Down, Left and Right and is what track pieces are described with, so I use it as the type and add no enum. It goes in as a last, optional argument with Up as its default. I know the layouts call `Bridge(water)`, `BridgeSwitch(c1, bridge)`, `PassengerAt(c5, -3)` and `StationGate(s1)`, and all of those keep compiling as they stand.

A plain flag for sideways would be enough for the bridge, but not for the rest. The treasure and the bird have an order along the line, and `side` means a different edge of the cell depending on the travel direction. With a direction I can define both once: ahead is where the train is going, and a positive side is on its right. That agrees with today's numbers, since x = 3 is on the right of a line going up.

The other choice is to let callers pass a raw `Vector3`. It would work, but every sideways cell would then repeat the same swap of x and z with the same chance of a wrong sign, and the callers would have to know the two-unit spacing of the treasure and the bird. Keeping the turning in one helper leaves the distances where they already are.

So `LineStep` turns a direction into a unit step, and `LinePoint` combines side and ahead with it. The right hand of a step (x, z) is (z, -x), which gives `step.z * side + step.x * ahead` for x and `step.z * ahead - step.x * side` for z. The height is a constant 0.5, because all four points that go through the helper already have that height. I prefer this arithmetic to multiplying by a rotation because the steps are whole numbers and the results come out exact.

For Up the step is (0, 0, 1), so `LinePoint` returns (side, 0.5, ahead). That is (3, 0.5, 0) for the passenger, (0, 0.5, 2) for the switch and the treasure, and (0, 0.5, -2) for the bird, the same as the present literals. For Right the step is (1, 0, 0): the passenger with side 3 goes to (0, 0.5, -3), the switch to (2, 0.5, 0), and the bird to (-2, 0.5, 0) ahead of the treasure at (2, 0.5, 0). For Left the passenger with side 3 is at (0, 0.5, 3), which is again the right-hand side of travel.

I could instead rotate the passenger's root or the treasure's spot and leave the local offsets alone. That would also turn everything below them, including the passenger's mesh and the treasure's swing, and I have no reason to think either should face another way just because the line does. Moving only the points keeps the change to what the layouts need.

The bridge needs less than four cases. A piece is given both a forward and a backward direction, so an upward piece also serves a line coming down, and a rightward one serves a line going left. `Bridge` therefore picks `RightTrack` when the line runs across and `UpTrack` otherwise, with the name "bridge" in both cases. What follows is common to both: the track starts unconnectable and gets its `SwitchableBridgeTrack` and `SwitchTarget`, so a switch finds a sideways bridge the same way. I expect the swap behaviour not to care about orientation, but that should be checked in play.

`BridgeSwitch` could read the direction from the bridge it is handed, and I decide against it. The switch stands on a different cell, and the line may well turn between the switch and the water. A switch on an upward stretch that closes a sideways bridge is a perfectly good puzzle, so the direction it takes is that of its own cell, and the comment says so.

The station gate is at the cell's origin, so it has no offset to move, only a facing. The shape presumably spans the rails of a line going up and so would stand lengthwise on a sideways station, and I know of layouts that put `RightTrack` on a station cell. I turn it with `Quaternion.LookRotation` on the line's step; for Up that looks along positive z, which is the unrotated pose it has now. The sign is left alone on purpose, because turning it would swing its words away from whoever reads it. The trigger is at the centre and the lift is straight up, so neither depends on the direction.

There is a limit I accept. On ordinary cells the player may lay the track differently from what the layout expects, and a switch placed for a rightward line can then be missed by one going up. That is already the case today with the directions exchanged, so the layout still has to lead the line where it wants it. Existing layouts, sideways stations included, also stay as they are until they pass a direction.

A test should pin the defaults first: without a direction, the passenger, switch, treasure and bird positions equal the present ones, the gate's rotation is the identity and the bridge's `m_ToDirection` is Up. Then it should check all four directions for a passenger with side 3, expecting (3, 0.5, 0), (0, 0.5, -3), (-3, 0.5, 0) and (0, 0.5, 3) for Up, Right, Down and Left. Last, a bridge built for Right or Left should have `m_ToDirection` Right, still refuse connection at the start, and carry a `SwitchTarget` that ends up in the switch's list.

@@ -108,6 +108,42 @@
 		// Marks the cell as a WinGame piece; the layout adds the station's own track and triggers.
 		tp.m_Type = TerrainPiece.Type.WinGame;
 		return tp;
+	}
+
+	// ---- the way the line runs ----
+
+	// One unit along a line that runs over a cell: Up goes up the rows, Right goes up the columns. The pieces that
+	// take a 'line' assume Up when the layout does not say.
+	static Vector3 LineStep(TrackPiece.CurrentDirection line)
+	{
+		switch (line)
+		{
+			case TrackPiece.CurrentDirection.Down:
+				return new Vector3(0, 0, -1);
+			case TrackPiece.CurrentDirection.Left:
+				return new Vector3(-1, 0, 0);
+			case TrackPiece.CurrentDirection.Right:
+				return new Vector3(1, 0, 0);
+			default:
+				return new Vector3(0, 0, 1);
+		}
+	}
+
+	static bool RunsAcross(TrackPiece.CurrentDirection line)
+	{
+		return line == TrackPiece.CurrentDirection.Left || line == TrackPiece.CurrentDirection.Right;
+	}
+
+	/// <summary>
+	/// A point on a cell as the train sees it: 'side' units to the right of the line (negative is
+	/// left) and 'ahead' units past the cell's centre (negative is before it), 0.5 above the cell.
+	/// For Up this is simply (side, 0.5, ahead).
+	/// </summary>
+	static Vector3 LinePoint(TrackPiece.CurrentDirection line, float side, float ahead)
+	{
+		Vector3 step = LineStep(line);
+		// The right hand of a step (x, z) is (z, -x).
+		return new Vector3(step.z * side + step.x * ahead, 0.5f, step.z * ahead - step.x * side);
 	}
 
 	// ---- track ----
@@ -248,13 +284,16 @@
 		return MakeTrack(name, s_Left, s_Right, TrackPiece.CurrentDirection.Right, TrackPiece.CurrentDirection.Left, cell.transform);
 	}
 
-	// A bridge over water, up when a switch (or the swap power-up) closes it.
-	static TrackPiece Bridge(TerrainPiece water)
+	// A bridge over water, up when a switch (or the swap power-up) closes it. 'line' is the way the track crosses
+	// the water.
+	static TrackPiece Bridge(TerrainPiece water, TrackPiece.CurrentDirection line = TrackPiece.CurrentDirection.Up)
 	{
 		// The water cell refuses track, and the bridge starts unconnectable. Its SwitchTarget is
 		// what BridgeSwitch looks up, so a switched bridge has to come from here.
 		water.m_CanHaveTrack = false;
-		TrackPiece tp = UpTrack(water, "bridge");
+		// Two pieces cover the four directions, since each is also travelled backwards: Down uses
+		// the upward piece and Left the rightward one.
+		TrackPiece tp = RunsAcross(line) ? RightTrack(water, "bridge") : UpTrack(water, "bridge");
 		tp.m_TrackCanBeConnected = false;
 		tp.gameObject.AddComponent<SwitchableBridgeTrack>();
 		tp.gameObject.AddComponent<SwitchTarget>();
@@ -263,12 +302,14 @@
 
 	// ---- what stands on the cells ----
 
-	static Passenger PassengerAt(TerrainPiece cell, float side)
-	{
-		// 'side' shifts the passenger across the row, so it stands beside the track; the layouts
-		// pass 3 or -3. Its "Passenger" trigger has radius 3, and its animation lists start empty.
+	static Passenger PassengerAt(TerrainPiece cell, float side, TrackPiece.CurrentDirection line = TrackPiece.CurrentDirection.Up)
+	{
+		// 'side' shifts the passenger off the line, to the right of travel when positive, so it
+		// stands beside the track; the layouts pass 3 or -3. On a cell crossed sideways, 'line'
+		// keeps it off the rails. Its "Passenger" trigger has radius 3, and its animation lists
+		// start empty.
 		GameObject root = Make("passenger", cell.transform);
-		root.transform.localPosition = new Vector3(side, 0.5f, 0);
+		root.transform.localPosition = LinePoint(line, side, 0);
 		TriggerObject("passenger_trigger", "Passenger", 3, root.transform, Vector3.zero);
 		GameObject body = Zero(Make("passenger_body", root.transform));
 		Passenger p = body.AddComponent<Passenger>();
@@ -302,23 +343,25 @@
 	}
 
 	// The treasure hangs on a swing; a spy bird sits beside it.
-	static void TreasureAndBird(TerrainPiece cell, Treasure treasure)
-	{
-		// The spot, swing and holder are stacked at the cell origin. The treasure hangs 2 units up
-		// the row and points at the shared treasure prefab; the bird sits 2 units down.
+	static void TreasureAndBird(TerrainPiece cell, Treasure treasure, TrackPiece.CurrentDirection line = TrackPiece.CurrentDirection.Up)
+	{
+		// The spot, swing and holder are stacked at the cell origin. The treasure hangs 2 units
+		// ahead along the line and points at the shared treasure prefab; the bird sits 2 units
+		// before the centre, so a train following 'line' meets the bird first.
 		GameObject spot = Zero(Make("treasure_spot", cell.transform));
 		GameObject swing = Zero(Make("swing", spot.transform));
 		GameObject holder = Zero(Make("holder", swing.transform));
-		Trigger<TreasureCollectable>("treasure", "TreasureCollectable", 1.5f, holder.transform, new Vector3(0, 0.5f, 2)).m_Treasure = treasure;
+		Trigger<TreasureCollectable>("treasure", "TreasureCollectable", 1.5f, holder.transform, LinePoint(line, 0, 2)).m_Treasure = treasure;
 		GameObject bird = Zero(Make("bird", spot.transform));
-		Trigger<BirdSpyCollectable>("spy_bird", "BirdSpy", 1.5f, bird.transform, new Vector3(0, 0.5f, -2));
-	}
-
-	static void BridgeSwitch(TerrainPiece cell, TrackPiece bridge)
-	{
-		// The switch sits 2 units up the row. Its target list holds the bridge's SwitchTarget,
-		// which GetComponent finds only on a bridge made by Bridge.
-		CollectableSwitchActivator s = Trigger<CollectableSwitchActivator>("bridge_switch", "BridgeActivator", 1, cell.transform, new Vector3(0, 0.5f, 2));
+		Trigger<BirdSpyCollectable>("spy_bird", "BirdSpy", 1.5f, bird.transform, LinePoint(line, 0, -2));
+	}
+
+	// 'line' is the way the track runs over the switch's own cell, which need not be the way it crosses the bridge.
+	static void BridgeSwitch(TerrainPiece cell, TrackPiece bridge, TrackPiece.CurrentDirection line = TrackPiece.CurrentDirection.Up)
+	{
+		// The switch sits on the line, 2 units past the cell's centre. Its target list holds the
+		// bridge's SwitchTarget, which GetComponent finds only on a bridge made by Bridge.
+		CollectableSwitchActivator s = Trigger<CollectableSwitchActivator>("bridge_switch", "BridgeActivator", 1, cell.transform, LinePoint(line, 0, 2));
 		s.m_SwitchTargetList = new List<SwitchTarget> { bridge.GetComponent<SwitchTarget>() };
 	}
 
@@ -596,11 +639,13 @@
 
 	// On the station's track (only the train passes there): as it comes in, the gate rises, a bell rings, a sign hops up
 	// for two seconds.
-	static void StationGate(TerrainPiece station)
-	{
-		// The gate and the sign sit at the station's origin. The sign starts inactive, and its
-		// jumper is set to hop once, to one unit up.
+	static void StationGate(TerrainPiece station, TrackPiece.CurrentDirection line = TrackPiece.CurrentDirection.Up)
+	{
+		// The gate and the sign sit at the station's origin. The gate is turned to face along the
+		// line; the sign is not, so that its text keeps facing the same way. The sign starts
+		// inactive, and its jumper is set to hop once, to one unit up.
 		GameObject gate = Zero(Shape("station_gate", station.transform));
+		gate.transform.localRotation = Quaternion.LookRotation(LineStep(line), Vector3.up);
 		GameObject sign = Zero(Label3D("station_sign", "Welcome to the station!", station.transform));
 		TransformJumper hop = sign.AddComponent<TransformJumper>();
 		hop.m_LocalPos = new Vector3(0, 1, 0);
